The Size and Location setters on drawing objects accept NaN coordinates, and Location also accepts positive infinity. These values slip past the clamping, are stored, and later corrupt layout and hit-testing. Setting such a value should fail right away with a clear message naming the offending value.

Both setters clamp instead of validating. Size runs each dimension through Math.Max(2, Math.Min(4096, …)) and Location runs each coordinate through Math.Max(0, …). That works for ordinary out-of-range numbers, but Math.Min and Math.Max return NaN when either argument is NaN. A NaN width, height, X or Y therefore passes straight through and gets stored. Location has a second hole: Math.Max(0, +∞) is +∞, so positive infinity is stored unchanged. Size does not have this hole, because Math.Min(4096, +∞) clamps it to 4096. The manager builds a RectangleF from Location and Size for hit-testing, so one such value silently spoils every containment check for that object. The failure then shows up far from the caller that set it.

The object cannot pick a sensible value for NaN or for an infinite position, so clamping harder does not help. Substituting 0 or 2 would hide a caller bug. The right response is to reject the value in the setter and throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message that describes the accepted range. I use the standard-library float.IsNaN and float.IsPositiveInfinity checks and keep the existing clamping lines exactly as they are, so every finite value behaves as it does today.

I only reject what the clamps cannot handle. For Size that is NaN alone, since both infinities already clamp to 4096 or 2 and callers may rely on that. For Location it is NaN and positive infinity. Negative infinity already becomes 0 there, so I leave it alone. A test should cover several cases:
- Size of (NaN, 10) throws.
- Size of (+∞, 10) still yields (4096, 10).
- Location of (NaN, 0) throws.
- Location of (+∞, 5) throws.
- Location of (−∞, 5) still yields (0, 5).

Two examples show the difference. Today, setting Size to (NaN, 10) stores (NaN, 10). With the check it throws, and the message names the 2..4096 range. Today, Location (+∞, 5) stores (+∞, 5). With the check it throws, and the stored location keeps its previous value.

@@ -36,6 +36,12 @@
             get { return _size; }
             set
             {
+                if (float.IsNaN(value.Width) || float.IsNaN(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Size width and height must be numbers; NaN cannot be clamped to the 2..4096 range.");
+                }
+
                 _size = new SizeF(System.Math.Max(2, System.Math.Min(4096, value.Width)),
                                   System.Math.Max(2, System.Math.Min(4096, value.Height)));
             }
@@ -46,6 +52,18 @@
             get { return _location; }
             set
             {
+                if (float.IsNaN(value.X) || float.IsNaN(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Location coordinates must be numbers; NaN is not a valid position.");
+                }
+
+                if (float.IsPositiveInfinity(value.X) || float.IsPositiveInfinity(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Location coordinates must be finite; positive infinity is not a valid position.");
+                }
+
                 _location = new PointF(System.Math.Max(0, value.X),
                                        System.Math.Max(0, value.Y));
             }
